BurnFileList accepts only files today. Every entry is put on the disc as a file, so a caller who wants two folders and a loose document on one disc cannot say so in one list. A folder in the list should appear in the disc layout as a folder under its own name, with everything inside it. File entries, and drive or share roots, should behave as they do now.

SetImageLayoutFromFileList sends every entry straight to AddFileToLayout and never asks whether the path is a directory. That method probably rejects a folder as a missing file, because FileInfo.Exists is false for directories. The means to store a folder is already here, though. ProcessInputTree gathers the directories and files below a path into one ArrayList, then loops over them and tests each entry to tell the two kinds apart. The only trouble is that the loop is tied to the listing of a single parent folder, so a list chosen by the caller cannot reach it.

I separate the loop from the gathering. ProcessInputTree still collects its entries, directories first, and hands them to AddEntriesToLayout, which holds the loop as it stands. The file list can then pass a folder to the same code. Calling ProcessInputTree directly from the list would be shorter, but it would pour the folder's contents into the disc root and lose the folder name, and two folders would be mixed together. Copying the code that creates a directory node would leave two versions to keep in step. The Clear call on the local ArrayList goes away, since the loop now takes any IEnumerable and the list is dropped when the method returns anyway.

Take the entry C:\Data\Photos\ with its trailing separator. Under the present lines it goes to AddFileToLayout as if it were a file. Under the new ones Directory.Exists is true and the parent is C:\Data, so the path is made full, trimmed to C:\Data\Photos and added as a folder with its tree. The trimming matters because the short name is probably taken from whatever follows the last backslash, which would be empty for the untrimmed path. An entry such as C:\Data\a.txt fails the directory test and takes the same call as before.

A root such as D:\ has no parent and no name that would serve as a folder name on the disc, so it stays on the file route and gets the same outcome as today. I handle entries one at a time in list order, so when several are bad the first one is still the one that stops the layout. Two folders with the same last name are both added without merging, just as two files of the same name are now.

OpticalDrive assigns lpFiles to BurnFileList before calling Burn, and its file entries keep their route. The MagicBurner path probably receives the raw list as well, so whether that component accepts folders still has to be checked. A test should pin down a mixed list of a file and a nested folder, the same folder with and without a trailing separator, an empty folder, a drive root, and a missing file placed after a valid folder.

@@ -137,6 +137,8 @@
 		/// <summary>
 		/// Content sources for the burn: an empty string or empty array means that source is
 		/// unused. Any combination may be set, and the burn fails when all are empty.
+		/// BurnFileList entries may be files or folders; a folder is stored under its own name
+		/// with everything inside it, but a drive or share root is not accepted there.
 		/// </summary>
 		public string VolumeLabel = string.Empty;
 		public string BurnFile = string.Empty;
@@ -658,6 +660,15 @@
 			var inputDir = new ArrayList();
 			inputDir.AddRange( Directory.GetDirectories( sCurrentPath + "\\" ) );
 			inputDir.AddRange( Directory.GetFiles( sCurrentPath + "\\" ) );
+			AddEntriesToLayout( imageType, pCurrentFile, inputDir );
+		}
+
+		/// <summary>
+		/// Adds each path in inputDir under pCurrentFile, in the given order: a directory becomes a
+		/// node holding its whole tree, anything else is added as a file.
+		/// </summary>
+		private void AddEntriesToLayout( ImageType imageType, SolteLin.Burner.DataFile pCurrentFile, IEnumerable inputDir )
+		{
 			foreach( string s in inputDir )
 			{
 				// The combined list holds both kinds, so each entry is tested again to tell
@@ -694,7 +705,6 @@
 					AddFileToLayout( s, pCurrentFile, imageType );
 				}
 			}
-			inputDir.Clear();
 		}
 
 		/// <summary>
@@ -760,7 +770,18 @@
 			rootDir.LongFilename = "\\";
 			foreach( var fileName in fileList )
 			{
-				AddFileToLayout( fileName, rootDir, pDataCD.ImageType );
+				// A drive or share root has no folder name to store on the disc, so it is left to
+				// AddFileToLayout like any other entry that is not a folder.
+				if( Directory.Exists( fileName ) && new DirectoryInfo( fileName ).Parent != null )
+				{
+					// The short name is read after the last separator, so a trailing one must go.
+					var folder = Path.GetFullPath( fileName ).TrimEnd( '\\' );
+					AddEntriesToLayout( pDataCD.ImageType, rootDir, new string[] { folder } );
+				}
+				else
+				{
+					AddFileToLayout( fileName, rootDir, pDataCD.ImageType );
+				}
 			}
 			var layoutSet = pDataCD.SetImageLayout( rootDir, sortByFilename );
 			rootDir.Dispose();
